The message bus tests only ever see one mixed record of what was heard. If two listeners wait for the same message, a test cannot tell whether both heard it or one heard it twice, or whether destroying one silences the other. The check on a destroyed listener would also pass if that listener had never worked. Please cover several listeners side by side: each mode reaches all of them, each hears only what it asked for, and destroying one, even while a message or dialog is pending, leaves the rest working. Screens sharing the bus rely on this.

Listen creates a TestListener object, adds a MessageListener and gives every requested name an action that appends p.message to received. There is one such list for the whole test, and Listen returns nothing. That suits a single listener, but it says what was heard and never by whom.

The limit shows as soon as I imagine calling Listen twice for the same name. One post of "shared" would leave received holding "shared" twice if both listeners heard it. A bus that called the first listener twice and skipped the second would leave exactly the same list. No assertion on received can separate those two cases, so a delivery fault between listeners has nowhere to show.

Destruction has a similar difficulty. The present case finds its victim with GameObject.Find("TestListener"), which is fine while only one object has that name. With two, the test would depend on which object the lookup returns. A test that destroys one of several listeners needs to hold the object it means to destroy, so whatever creates the listener should hand that object back.

The destroyed-listener case also has a weakness of its own. Just before the destruction it asserts that received is empty, then it destroys the object, runs a frame, posts "heard" and asserts empty again. Suppose AddMessageAction silently did nothing: received would be empty at both points and the test would pass. The silence is meant to prove that destruction works, but nothing there proves the listener could hear in the first place.

I fix that by posting "heard" once before the destruction and expecting received to be exactly one "heard", then posting it again afterwards and expecting the same single entry. With a dead listener the first assertion now fails on an empty list. With a listener that survives its destruction the last one fails on two entries. The earlier check that nameless and unheard messages leave the log empty stays in front of all this.

For the listeners themselves I want one log each. The helper that does the work takes the list to append to, creates the object, registers the actions and returns the object. Listen becomes a call to it with received, so it keeps its signature and its effect, and tests with a single listener need not change. I call the new helper ListenInto, because the destination is the only argument that sets it apart.

The alternative the code suggests is to keep one list and write a prefix into it, such as a listener name before the message name. I decide against it because a shared list also records the order between listeners. An expected sequence would then fix which listener is called first, and I see no promise of that here. Separate logs pin the order of messages within each listener and leave the order between listeners free, which is as much as the tests should claim.

The test of the modes is the natural place to check that queued messages reach everyone. An immediate post and a queued one probably take different routes through the bus, and a queue that drops its entry after the first recipient would be an easy mistake. So a second listener asks for the same four names, and at the end both logs must read "now", "update", "late", "delayed". Today the last line looks only at received[3]; comparing the whole sequence still covers that entry and also rejects anything arriving after it.

A separate case covers the choice of names. One listener asks for "first only" and "shared", the other for "shared" and "second only", and all three are posted immediately in that order. The first log must be "first only", "shared" and the second "shared", "second only". With the single list, four correct deliveries would show "shared" twice between the other two, and a swap of the recipients would look the same.

The next case destroys one of two listeners. Both hear "shared", then "later" is posted with a delay of one second while both still exist, and then one is destroyed and a frame passes. Another "shared" must reach only the survivor. After advancing 1.1 seconds the survivor's log is "shared", "shared", "later", and the other still holds its single "shared". This pins two things: removing one listener does not remove the name for everybody, and a waiting message does not reach an object that is gone by the time it falls due.

The wait for a frame after Object.Destroy matters, because destruction takes effect only after a frame, as the existing comment says. I do not want to assert anything about a message posted between the call and that frame, since that moment is not something the tests define. In the new cases every immediate post aimed at the survivors comes after Frames(1), and the delayed one is still a good part of a second away.

Dialogs deserve one case too, because their replies arrive through the same bus and the screen that opened a dialog may disappear while it is open. Three listeners wait for "yes" and "no", a confirm dialog opens, one listener is destroyed, and the cancel button is pressed. Each of the two remaining logs must be exactly "no", and the destroyed one's must be empty. Using received as one of the two keeps the ordinary Listen path in the picture.

The opening comment describes Listen and says that tests compare received with an expected sequence, which would be too narrow once there are other logs, so it has to describe both helpers. All of this rests on the bus delivering to every registered listener. That is probably what it does, but the first run of these cases has to confirm it. If one fails, the bus is the place to look, and the expectation should not be softened.

@@ -1,9 +1,11 @@
 /*
  * These tests check the message bus and the dialogs against the menus scene that the constructor
  * loads before each test. Listen puts a MessageListener on a new TestListener object and appends
- * the name of every message it hears to received, in arrival order. Tests compare received with an
- * expected sequence. Frames and EngineHost.Advance move time forward to release messages and
- * dialogs that wait for an update or for seconds.
+ * the name of every message it hears to received, in arrival order. ListenInto does the same with
+ * a log of the test's own and returns the object, so that a test with several listeners can tell
+ * them apart and destroy one of them. Tests compare each log with an expected sequence. Frames and
+ * EngineHost.Advance move time forward to release messages and dialogs that wait for an update or
+ * for seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +27,27 @@
 
         void Listen(params string[] messages)
         {
-            MessageListener listener = new GameObject("TestListener").AddComponent<MessageListener>();
+            ListenInto(received, messages);
+        }
+
+        // One log per listener shows who heard a message without fixing the order between listeners.
+        GameObject ListenInto(List<string> log, params string[] messages)
+        {
+            GameObject owner = new GameObject("TestListener");
+            MessageListener listener = owner.AddComponent<MessageListener>();
             // Each name gets its own action, and every action appends p.message, so one listener
             // serves all the names given.
-            foreach (string m in messages) listener.AddMessageAction(m, p => received.Add(p.message));
+            foreach (string m in messages) listener.AddMessageAction(m, p => log.Add(p.message));
+            return owner;
         }
 
         [Fact]
         public void MessagesArriveByTheirMode()
         {
             Listen("now", "update", "late", "delayed");
+            // A second listener for the same names shows that no mode stops at the first one.
+            List<string> second = new List<string>();
+            ListenInto(second, "now", "update", "late", "delayed");
             // Immediate is delivered inside PostMessage, while Update and LateUpdate wait for the
             // next frame. The delayed message needs one second of game time: nothing more after
             // 0.5 s, then it arrives by 1.1 s.
@@ -48,7 +61,8 @@
             EngineHost.Advance(0.5f);
             Assert.Equal(3, received.Count);
             EngineHost.Advance(0.6f);
-            Assert.Equal("delayed", received[3]);
+            Assert.Equal(new[] { "now", "update", "late", "delayed" }, received);
+            Assert.Equal(new[] { "now", "update", "late", "delayed" }, second);
         }
 
         [Fact]
@@ -61,11 +75,46 @@
             MessengerService.Instance.PostMessage((MessageParams)null);
             Frames(1);
             Assert.Empty(received);
+            // The listener works before it is destroyed, so its silence afterwards means something.
+            MessengerService.Instance.PostMessage("heard", MessageMode.Immediate);
+            Assert.Equal(new[] { "heard" }, received);
             // Destruction takes effect after a frame, after which "heard" reaches no one.
             Object.Destroy(GameObject.Find("TestListener"));
             Frames(1);
             MessengerService.Instance.PostMessage("heard", MessageMode.Immediate);
-            Assert.Empty(received);
+            Assert.Equal(new[] { "heard" }, received);
+        }
+
+        [Fact]
+        public void EveryListenerHearsTheMessagesItAskedForAndNoOthers()
+        {
+            List<string> first = new List<string>(), second = new List<string>();
+            ListenInto(first, "first only", "shared");
+            ListenInto(second, "shared", "second only");
+            MessengerService.Instance.PostMessage("first only", MessageMode.Immediate);
+            MessengerService.Instance.PostMessage("shared", MessageMode.Immediate);
+            MessengerService.Instance.PostMessage("second only", MessageMode.Immediate);
+            Assert.Equal(new[] { "first only", "shared" }, first);
+            Assert.Equal(new[] { "shared", "second only" }, second);
+        }
+
+        [Fact]
+        public void DestroyingOneListenerLeavesTheOthersListening()
+        {
+            List<string> gone = new List<string>(), kept = new List<string>();
+            GameObject doomed = ListenInto(gone, "shared", "later");
+            ListenInto(kept, "shared", "later");
+            MessengerService.Instance.PostMessage("shared", MessageMode.Immediate);
+            // "later" is posted while both listen and falls due when only one of them is left.
+            MessengerService.Instance.PostDelayedMessage("later", 1f);
+            Object.Destroy(doomed);
+            Frames(1);
+            MessengerService.Instance.PostMessage("shared", MessageMode.Immediate);
+            Assert.Equal(new[] { "shared" }, gone);
+            Assert.Equal(new[] { "shared", "shared" }, kept);
+            EngineHost.Advance(1.1f);
+            Assert.Equal(new[] { "shared" }, gone);
+            Assert.Equal(new[] { "shared", "shared", "later" }, kept);
         }
 
         [Fact]
@@ -83,6 +132,25 @@
             Frames(1);
             Assert.Equal(new[] { "no" }, received);
             Assert.Null(GameObject.Find("UI Root/ConfirmDialog(Clone)"));
+        }
+
+        [Fact]
+        public void DialogReplyReachesEveryListenerLeftWhenTheButtonIsPressed()
+        {
+            List<string> gone = new List<string>(), kept = new List<string>();
+            GameObject doomed = ListenInto(gone, "yes", "no");
+            ListenInto(kept, "yes", "no");
+            Listen("yes", "no");
+            DialogManager.Instance.ShowConfirm("Delete it?", "Delete", "yes", "Keep", "no");
+            Frames(2);
+            // One listener goes away while the dialog is still open.
+            Object.Destroy(doomed);
+            Frames(1);
+            GameObject.Find("UI Root/ConfirmDialog(Clone)").SendMessage("OnClickCancel");
+            Frames(1);
+            Assert.Empty(gone);
+            Assert.Equal(new[] { "no" }, kept);
+            Assert.Equal(new[] { "no" }, received);
         }
 
         [Fact]
